Running the installer more than once scrambles the numbered configuration folders. Numbering restarts at 1 on every run, so a package with different or reordered configurations is copied over whatever an earlier run put there. One folder then mixes files from two configurations, and local changes to its Config.cfg are lost.

A configuration whose Config.cfg already sits in a numbered folder should be refreshed in that folder. Any other should go to an unused number, never over an existing folder. A first install should number folders as it does today, and a failed copy into a new folder should not leave a half-filled one behind.

The trouble starts with dirCount. It is set to 1 at the start of every run, and the loop builds the target as "DefaultConfig_" plus that counter. Nothing looks at which numbers are already taken under the install root, so the number a configuration gets depends only on how many differing folders came before it in this particular package.

That is harmless on an empty install root and can go wrong on any later run where the package has changed. CopyDirectory copies with overwrite on, and its own comment says files from an earlier run are replaced. Files that exist only in the target are not touched by that copy, so the result is not a clean replacement but a blend of two configurations under one name.

Take an install root where DefaultConfig_1 holds configuration X and DefaultConfig_2 holds Y. A later package brings Z and Y, in that order, and neither matches the default. Under the present code Z goes to DefaultConfig_1 on top of X, and X's Config.cfg is gone. Under the new code Z matches neither folder, numbers 1 and 2 are taken, and Z lands in DefaultConfig_3, while Y is recognised in DefaultConfig_2 and refreshed there.

A second example shows the opposite failure. With the same two folders installed, a package that brings only Y makes the present code write Y into DefaultConfig_1, because the counter is still 1. The machine then has Y twice and no X. With the new lookup Y is found under number 2, its files are copied there, and DefaultConfig_1 keeps X.

So I need a notion of which installed folder is the same configuration. The file already has one: the loop decides whether a candidate is the default by comparing Config.cfg files with FileCompare. Using the same test against the numbered folders keeps a single meaning of "same". Comparing whole folders would be stricter, but then a package that only updates a secondary file would look like a new configuration and pile up another number on each update.

When a match is found, I could simply skip the copy. That would be a step back, because today a repeated run with the same package brings the other files in the folder up to date. I therefore copy into the matched folder with the same overwriting CopyDirectory call, and log that it is a refresh. Files that only the target has remain there, and I say so in the comment beside the File.Copy call, since it now matters to anyone reading the refresh path.

Two folders in one package can share the same Config.cfg and differ elsewhere. Today each gets its own number, and I want to keep that. The list of installed folders is taken once, before the loop, and a folder is removed from it as soon as a candidate claims it. On a fresh machine the twins become 1 and 2, because the second finds nothing to claim. On the next run the first claims 1 and the second claims 2, as long as the folders come back in the same order. Without the claiming step both would be copied into number 1.

For a new configuration I take the lowest number whose path is unused. Going one past the highest would also avoid collisions, but the lowest free number gives 1, 2, 3 on an empty root exactly as the counter does, and it closes the gap if somebody deletes a folder and reinstalls. The check covers a plain file with that name as well as a folder, since creating a directory there would fail.

Listing the installed folders needs some care with names. A wildcard on the prefix also returns things like DefaultConfig_old, so I accept only suffixes that parse to a number of at least 1 and print back to the same text. That leaves DefaultConfig_01 out as a match, which is right because this program never writes such a name. Numbered folders without a Config.cfg are left out too, as there is nothing to compare, yet their number still counts as taken, so nothing is copied into them.

The existing error behaviour around the default must hold. The comment above the comparison says that a missing Config.cfg throws, and that the remaining folders and the cleanup are then skipped. I keep that comparison first and aimed at the same path, so it still throws in the same situations. The listing runs before the loop, however, and would throw on a missing install root even for a package with nothing to install, so it returns an empty result in that case.

Always choosing an unused number brings one new risk. If a copy breaks off before Config.cfg arrives, the leftover folder can never be matched, and it occupies its number for good. Since a new target did not exist before the copy began, everything in it comes from that copy and can be deleted safely. I do that and rethrow the copy error. If the deletion itself fails, I let that failure go, because the copy error is the one worth seeing in the log. The refresh path gets no such cleanup: that folder was there before and may hold the user's own files.

There is one visible consequence I accept. If a user edits the Config.cfg in DefaultConfig_1, the next run no longer recognises it and installs the packaged version under a fresh number. The run after that finds the fresh copy and refreshes it, so folders do not keep multiplying. The same holds when a package ships a changed Config.cfg: the old configuration stays and the new one sits beside it. If the application rewrites these files during normal use, that would probably produce one extra folder per rewrite followed by a reinstall, which still has to be checked, but it is better than silently discarding the settings.

A test should run the installer repeatedly against a temporary root and look at the folders. An empty root with two differing configurations must give numbers 1 and 2, and a second run with the same package must leave exactly those two. The Z and Y case must leave X's Config.cfg byte for byte as it was. Twins with equal Config.cfg files must stay in separate folders over two runs, and an updated secondary file must reach the matched folder.

I would also pin down the odd names and the failure path. DefaultConfig_old and a numbered folder with no Config.cfg must be untouched after a run, and the latter's number must not be reused. For the failed copy, a source file held open exclusively should make the copy throw, after which the new folder is gone and the log carries the copy error.

@@ -1,12 +1,14 @@
 /*
  * Unpacks the first Release.zip found under the temp setup folder. It then copies each extracted
- * configuration folder whose Config.cfg differs from the installed default one into a new numbered
- * folder under the install root. Main first clears any old extraction folder with DeleteDirectory
+ * configuration folder whose Config.cfg differs from the installed default one into a numbered
+ * folder under the install root: the one that already holds the same Config.cfg, or else a new one
+ * with an unused number. Main first clears any old extraction folder with DeleteDirectory
  * and extracts the archive. It checks each candidate with FileCompare, copies the ones that differ
  * with CopyDirectory, and finally deletes the extraction folder. Progress and any exception
  * message go to a log file in the temp directory, which is recreated on each run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -14,13 +16,23 @@
     class MultiConfigInstall {
         public MultiConfigInstall() { }
         /// <summary>
+        /// 配置文件名，两个配置是否相同只比较此文件
+        /// </summary>
+        private const string ConfigFileName = "Config.cfg";
+
+        /// <summary>
+        /// 编号配置文件夹的前缀，后面接从1开始的编号
+        /// </summary>
+        private const string NumberedConfigPrefix = "DefaultConfig_";
+
+        /// <summary>
         /// Install root comes from NCSTUDIO_DIR, or a fixed path if that is unset. Later code joins
         /// subpaths to it by plain concatenation, so the value must end with a separator.
         /// </summary>
         private static readonly string localNcStudio = Environment.GetEnvironmentVariable("NCSTUDIO_DIR") ?? "C:/Program Files/Obledex/NcStudio/";
 
         /// <summary>
-        /// 安装多配置
+        /// 安装多配置：已安装过的配置在原编号文件夹中更新，其余配置使用未占用的编号
         /// </summary>
         static void Main(string[] args) {
             // GetFiles searches every subfolder, but only the first match is used. If there is
@@ -32,8 +44,6 @@
             var fs = new FileStream(Path.GetTempPath() + @"/MultiConfigInstallLog.txt", FileMode.Create);
             var streamWriter = new StreamWriter(fs);
             streamWriter.WriteLine(string.Format("{0}   Start", DateTime.Now.ToString()));
-            //记录当前文件夹个数
-            int dirCount = 1;
             //解压到文件夹
             try {
 
@@ -50,16 +60,28 @@
                 streamWriter.WriteLine(string.Format("{0}   Unzip success!", DateTime.Now.ToString()));
 
                 var extractDirectory = Directory.GetDirectories(extractPath);
+                // Taken once before the loop, so folders created during this run are never matched
+                // by a later candidate.
+                var installedConfigs = GetInstalledConfigs();
 
                 foreach (var dir in extractDirectory) {
                     if (dir.Contains("DefaultConfig")) {
                         // If either Config.cfg is missing, opening it throws. The catch then logs
                         // the error, and the remaining folders and the final cleanup are skipped.
-                        if (!FileCompare(Path.Combine(dir, "Config.cfg"), localNcStudio + "DefaultConfig/" + "Config.cfg")) {
-                            var targetPath = Path.Combine(localNcStudio, "DefaultConfig_" + dirCount);
-                            streamWriter.WriteLine(string.Format("{0}   Copying configuration {1} to {2}", DateTime.Now.ToString(), dir, targetPath));
-                            CopyDirectory(dir, targetPath);
-                            dirCount++;
+                        if (!FileCompare(Path.Combine(dir, ConfigFileName), localNcStudio + "DefaultConfig/" + ConfigFileName)) {
+                            int number = FindInstalledConfig(dir, installedConfigs);
+                            if (number != 0) {
+                                // Each installed folder is claimed only once, so two candidates
+                                // with the same Config.cfg keep separate folders.
+                                var installedPath = installedConfigs[number];
+                                installedConfigs.Remove(number);
+                                streamWriter.WriteLine(string.Format("{0}   Refreshing configuration {1} in {2}", DateTime.Now.ToString(), dir, installedPath));
+                                CopyDirectory(dir, installedPath);
+                            } else {
+                                var targetPath = GetFreeConfigPath();
+                                streamWriter.WriteLine(string.Format("{0}   Copying configuration {1} to {2}", DateTime.Now.ToString(), dir, targetPath));
+                                InstallNewConfig(dir, targetPath);
+                            }
                         }
                     }
                 }
@@ -77,6 +99,46 @@
             streamWriter.Close();
             fs.Close();
 
+        }
+
+        /// <summary>
+        /// 获取安装目录中已有的编号配置
+        /// </summary>
+        /// <returns>编号与文件夹路径的对应关系，按编号从小到大排列</returns>
+        private static SortedDictionary<int, string> GetInstalledConfigs() {
+            var installedConfigs = new SortedDictionary<int, string>();
+            // GetDirectories throws when the install root does not exist.
+            if (!Directory.Exists(localNcStudio)) {
+                return installedConfigs;
+            }
+            foreach (string d in Directory.GetDirectories(localNcStudio, NumberedConfigPrefix + "*")) {
+                // Only names this program writes itself are accepted. "DefaultConfig_old" and
+                // "DefaultConfig_01" are ignored.
+                string suffix = Path.GetFileName(d).Substring(NumberedConfigPrefix.Length);
+                int number;
+                if (!int.TryParse(suffix, out number) || number < 1 || number.ToString() != suffix) {
+                    continue;
+                }
+                // A folder without Config.cfg cannot be compared, so it is never matched.
+                if (File.Exists(Path.Combine(d, ConfigFileName))) {
+                    installedConfigs[number] = d;
+                }
+            }
+            return installedConfigs;
+        }
+
+        /// <summary>
+        /// 获取编号最小的未占用配置文件夹路径
+        /// </summary>
+        /// <returns>尚不存在的文件夹路径</returns>
+        private static string GetFreeConfigPath() {
+            int number = 1;
+            var path = Path.Combine(localNcStudio, NumberedConfigPrefix + number);
+            while (Directory.Exists(path) || File.Exists(path)) {
+                number++;
+                path = Path.Combine(localNcStudio, NumberedConfigPrefix + number);
+            }
+            return path;
         }
 
         /// <summary>
@@ -110,6 +172,27 @@
         }
 
         /// <summary>
+        /// 将配置复制到新的编号文件夹，复制失败时删除不完整的文件夹
+        /// </summary>
+        /// <param name="sourcePath">解压出的配置文件夹</param>
+        /// <param name="targetPath">尚不存在的目标文件夹</param>
+        static void InstallNewConfig(string sourcePath, string targetPath) {
+            try {
+                CopyDirectory(sourcePath, targetPath);
+            } catch (Exception) {
+                // The target did not exist before, so everything in it comes from this failed copy.
+                try {
+                    if (Directory.Exists(targetPath)) {
+                        DeleteDirectory(targetPath);
+                    }
+                } catch (Exception) {
+                    // The copy error rethrown below matters more than a failed cleanup.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 复制目录
         /// </summary>
         /// <param name="sourceDirName">
@@ -136,8 +219,8 @@
                     //得到文件夹下所有文件
                     foreach (string s in Directory.GetFiles(sourceDirName)) {
                         string strRelativelyPath = destDirName + Path.GetFileName(s);
-                        // Overwrite is on, so files already in the target, for example from an
-                        // earlier run, are replaced.
+                        // Overwrite is on, so refreshing a configuration from an earlier run
+                        // replaces its files. Files that only the target has are kept.
                         File.Copy(s, strRelativelyPath, true);
                     }
 
@@ -159,6 +242,21 @@
         }
 
         /// <summary>
+        /// 查找Config.cfg与指定配置相同的已安装配置
+        /// </summary>
+        /// <param name="configPath">解压出的配置文件夹</param>
+        /// <param name="installedConfigs">可匹配的已安装配置</param>
+        /// <returns>匹配到的最小编号，没有匹配时返回0</returns>
+        private static int FindInstalledConfig(string configPath, SortedDictionary<int, string> installedConfigs) {
+            foreach (var installed in installedConfigs) {
+                if (FileCompare(Path.Combine(configPath, ConfigFileName), Path.Combine(installed.Value, ConfigFileName))) {
+                    return installed.Key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 判断两个文件是否完全相同
         /// </summary>
         /// <param name="file1">文件1的完全路径名</param>
